Every labelled setting item that the selected temperature table exposes spells out its own convert, label and return steps. The choice between chamber and microscope wording is buried in the temperature item. The current temperature caption is then cut out of that item's display text, so rewording one label silently changes another.

Please bring the labelling into one place and decide the chamber or microscope wording once, for both uses. All names, captions, units and null results must stay as they are. Reading the current temperature caption should no longer need the temperature setting itself.

The accessor properties that return setting items all do the same job. Each takes a value from SelectedTemperatureTable, converts it to a setting item, assigns a new ItemAttr to the item's Attribute, and returns the item. Four boolean accessors follow that pattern with nothing different but the source and the caption. The two CO2 numeric accessors follow it with a name, a caption and a unit. The IsCO2FlowControlVisible accessor adds a null case, and ChamberTemperature_degree adds a choice between two labels.

The repetition alone is tedious, but the part that bothers me is CurrentTemperatureCaption. It reads ChamberTemperature_degree, takes Attribute.Caption, splits it on a space, keeps the first word and appends " :". A string written for display thus doubles as the carrier of a decision. If somebody rewords "Chamber Temperature" to "Temperature of Chamber", the other caption becomes "Temperature :", and nothing in the label assignment warns about that.

The real decision is small: is this setting about the chamber or about the microscope? Today it is an if inside the temperature getter, true when IsChamberMounted holds and IsTemperatureControlEnabled.Value is true. I want that condition to have a name of its own, and the word that follows from it to be available to both properties directly. Then neither has to recover it from the other's text.

So I introduce a private IsChamberTemperatureControlled for the condition and a private TemperatureSubject that turns it into "Chamber" or "Microscope". ChamberTemperature_degree builds its name by appending "Temperature" to that word and its caption by appending " Temperature". CurrentTemperatureCaption appends " :". I keep the order of the two checks, with the mounted flag first, so the control flag's value is still read only when a chamber is mounted.

Take a table with a chamber mounted and temperature control on. At present the temperature item gets the name "ChamberTemperature", the caption "Chamber Temperature" and the unit "℃", and splitting the caption gives "Chamber", so the short caption is "Chamber :". Under the new lines the subject is "Chamber", the name and caption are composed to the same two strings, the unit is passed as it stands, and the short caption is again "Chamber :".

Now switch temperature control off on that same table. The present if fails on its second half, the else branch assigns "MicroscopeTemperature" and "Microscope Temperature", and the split yields "Microscope :". With the new members the condition is false, the subject is "Microscope", and all three strings come out identical. A table without a chamber ends in the same place by failing the first half.

For the labelling itself I add two private static overloads called WithLabel. One takes a boolean item and a caption; the other takes a decimal item with a name, a caption and a unit. Each sets Attribute on the item it receives and returns that very item. I keep the conversion call in each property instead of moving it into the helper, because the helper would then need to know the types of the table's own values, whereas the converted types already appear in the property signatures.

Returning the same object matters. EnvironmentController assigns to Parameter.ChamberTemperature_degree.Value, so whatever link exists between a converted item and the table must survive. Whether the conversion hands back a linked object or a detached one is decided elsewhere and still has to be checked by anyone relying on it. The helper does not wrap or copy, so the answer is the same before and after.

I do consider holding the labels as shared static ItemAttr objects, which would save an allocation on each read. I decide against it. CopyBoolSettingItem assigns src.Attribute straight to dst.Attribute, so a label object travels by reference into other items, at least if ItemAttr is a class, as it probably is. A shared instance changed through one item would then change every item carrying it. Creating a new ItemAttr on each call, as the present getters do, avoids that risk.

I also avoid folding the boolean and numeric helpers into one with optional arguments. The boolean accessors set only Caption and leave Name and Unit at whatever ItemAttr gives them. Passing null explicitly might override a default set in that class, and I have no reason to take that chance. Two short overloads state the difference plainly, and their argument counts keep calls unambiguous.

IsCO2FlowControlVisible needs care because it legitimately returns null. Its null-conditional conversion yields null when the table has no such value, and the getter then returns null without touching Attribute. EnvironmentTable fills this one with SingleOrDefault while using Single for the other flags, which fits an optional entry. I therefore keep the null test in that property and call WithLabel only for a real item. Putting a null test into WithLabel would quietly extend the tolerance to accessors that have never had it.

There is one effect beyond structure. CurrentTemperatureCaption currently goes through ChamberTemperature_degree, so it converts the temperature setting and labels the result just to read a word back. Afterwards it consults only the condition. If the temperature setting were missing, the present path would probably throw, while the new one would still give the caption. That seems right to me, since the caption says nothing about the setting's value. SelectedTemperatureTable must still be chosen first in every case.

Composing the name from two parts has a small cost: a text search for "ChamberTemperature" as a literal no longer lands on this assignment. I accept it because the alternative is a second branch on the same condition, which is exactly the duplication I want gone. The summary on TemperatureSubject lists the uses, so the connection can be found from there. The property names and types do not change, so the accessor interface needs no matching work.

A test should pin the exact strings rather than the structure. I would cover three tables: chamber mounted with control on, chamber mounted with control off, and no chamber, checking the item's Name, Caption and Unit together with the short caption. Another case should confirm that an absent CO2 flow visibility value gives null and a present one gives "CO2 Flow Control". For the remaining accessors one assertion per label is enough, including "ml/min" for CO2Gasflow_mlPerMin and "%" for CO2Concentration_percent, because a swapped argument between name and caption is the likeliest slip in this kind of rewrite.

@@ -251,57 +251,22 @@
 		#region IEnvironmentControlParameterAccessor
 
 		public BoolSettingItemBase IsTemperatureControlEnabled
-		{
-			get
-			{
-				// Every read converts the selected table's value again and then sets the item's
-				// Attribute to a new caption.
-				var bsitem = SelectedTemperatureTable.IsTemperatureControlEnabled.ConvertToBoolSettingItemBase();
-				bsitem.Attribute = new ItemAttr() { Caption = "Temperature Control" };
-				return bsitem;
-			}
-		}
+			=> WithLabel(SelectedTemperatureTable.IsTemperatureControlEnabled.ConvertToBoolSettingItemBase(), "Temperature Control");
 
 		public NumericSettingItemBase<decimal> ChamberTemperature_degree
-		{
-			get
-			{
-				var tcitem = SelectedTemperatureTable.SettingChamberTemperature_degree.ConvertToNumericSettingItemBase();
-				// The chamber labels are used only when a chamber is mounted and temperature
-				// control is on. Otherwise the same setting is named and captioned as microscope
-				// temperature.
-				if (SelectedTemperatureTable.IsChamberMounted
-					&& SelectedTemperatureTable.IsTemperatureControlEnabled.Value)
-				{
-					tcitem.Attribute = new ItemAttr() { Name = "ChamberTemperature", Caption = "Chamber Temperature", Unit = "℃" };
-				}
-				else
-				{
-					tcitem.Attribute = new ItemAttr() { Name = "MicroscopeTemperature", Caption = "Microscope Temperature", Unit = "℃" };
-				}
-				return tcitem;
-			}
-		}
+			// One setting serves both cases; TemperatureSubject decides whether it is named and
+			// captioned as chamber or as microscope temperature.
+			=> WithLabel(
+				SelectedTemperatureTable.SettingChamberTemperature_degree.ConvertToNumericSettingItemBase(),
+				TemperatureSubject + "Temperature",
+				TemperatureSubject + " Temperature",
+				"℃");
 
 		public BoolSettingItemBase IsCO2ControlEnabled
-		{
-			get
-			{
-				var bsitem = SelectedTemperatureTable.IsCO2ControlEnabled.ConvertToBoolSettingItemBase();
-				bsitem.Attribute = new ItemAttr() { Caption = "CO2" };
-				return bsitem;
-			}
-		}
+			=> WithLabel(SelectedTemperatureTable.IsCO2ControlEnabled.ConvertToBoolSettingItemBase(), "CO2");
 
 		public BoolSettingItemBase IsFlowControlEnabled
-		{
-			get
-			{
-				var bsitem = SelectedTemperatureTable.IsFlowControlEnabled.ConvertToBoolSettingItemBase();
-				bsitem.Attribute = new ItemAttr() { Caption = "Flow Control" };
-				return bsitem;
-			}
-		}
+			=> WithLabel(SelectedTemperatureTable.IsFlowControlEnabled.ConvertToBoolSettingItemBase(), "Flow Control");
 
 		public BoolSettingItemBase IsCO2FlowControlVisible
 		{
@@ -311,38 +276,23 @@
 				// null here instead of an item with a caption.
 				BoolSettingItemBase item = SelectedTemperatureTable.IsCO2FlowControlVisible?.ConvertToBoolSettingItemBase();
 
-				if (item == null)
-				{
-					return null;
-				}
-
-				item.Attribute = new ItemAttr()
-				{
-					Caption = "CO2 Flow Control"
-				};
-				return item;
+				return item == null ? null : WithLabel(item, "CO2 Flow Control");
 			}
 		}
 
 		public NumericSettingItemBase<decimal> CO2Concentration_percent
-		{
-			get
-			{
-				var item = SelectedTemperatureTable.SettingCO2Concentration_percent.ConvertToNumericSettingItemBase();
-				item.Attribute = new ItemAttr() { Name = "CO2Concentration_percent", Caption = "CO2 Concentration", Unit = "%" };
-				return item;
-			}
-		}
+			=> WithLabel(
+				SelectedTemperatureTable.SettingCO2Concentration_percent.ConvertToNumericSettingItemBase(),
+				"CO2Concentration_percent",
+				"CO2 Concentration",
+				"%");
 
 		public NumericSettingItemBase<decimal> CO2Gasflow_mlPerMin
-		{
-			get
-			{
-				var item = SelectedTemperatureTable.SettingCO2Gasflow_mlPerMin.ConvertToNumericSettingItemBase();
-				item.Attribute = new ItemAttr() { Name = "CO2GasFlow_mlmin_setting", Caption = "CO2 Gasflow", Unit = "ml/min" };
-				return item;
-			}
-		}
+			=> WithLabel(
+				SelectedTemperatureTable.SettingCO2Gasflow_mlPerMin.ConvertToNumericSettingItemBase(),
+				"CO2GasFlow_mlmin_setting",
+				"CO2 Gasflow",
+				"ml/min");
 
 		public bool IsVariableTemperatureSettingEnabled => SelectedTemperatureTable.IsVariableTemperatureSettingEnabled;
 
@@ -356,14 +306,7 @@
 		public ETubePumpType TubePumpType => SelectedTemperatureTable.TubePumpType == null ? ETubePumpType.Welbetor : (ETubePumpType)SelectedTemperatureTable.TubePumpType;
 
 		public BoolSettingItemBase IsWaterSupplyEnabled
-		{
-			get
-			{
-				var bsitem = SelectedTemperatureTable.IsWaterSupplyEnabled.ConvertToBoolSettingItemBase();
-				bsitem.Attribute = new ItemAttr() { Caption = "Water Supply" };
-				return bsitem;
-			}
-		}
+			=> WithLabel(SelectedTemperatureTable.IsWaterSupplyEnabled.ConvertToBoolSettingItemBase(), "Water Supply");
 
 		/// <summary>
 		/// A null flag on the selected table reads as false.
@@ -371,15 +314,8 @@
 		public bool IsWaterSupplySelectionEnabled => SelectedTemperatureTable.IsWaterSupplySelectionEnabled == null ? false : (bool)SelectedTemperatureTable.IsWaterSupplySelectionEnabled;
 
 		public string CurrentTemperatureCaption
-		{
-			get
-			{
-				// Takes the first word of the chamber temperature caption, so the result is
-				// "Chamber :" when a chamber is mounted with temperature control on, and
-				// "Microscope :" otherwise.
-				return this.ChamberTemperature_degree.Attribute.Caption.Split(' ').First() + " :";
-			}
-		}
+			// "Chamber :" or "Microscope :", independent of the wording of the setting's caption.
+			=> TemperatureSubject + " :";
 
 		#endregion
 
@@ -402,5 +338,57 @@
 			dst.Default = src.Default;
 			dst.Attribute = src.Attribute;
 		}
+
+		#region Setting item labels
+
+		/// <summary>
+		/// True when a chamber is mounted and temperature control is on, so the temperature setting
+		/// applies to the chamber rather than to the microscope.
+		/// </summary>
+		private bool IsChamberTemperatureControlled
+		{
+			get
+			{
+				// The control flag's value is read only when a chamber is mounted.
+				return SelectedTemperatureTable.IsChamberMounted
+					&& SelectedTemperatureTable.IsTemperatureControlEnabled.Value;
+			}
+		}
+
+		/// <summary>
+		/// What the temperature setting is about. The name and caption of
+		/// ChamberTemperature_degree and the text of CurrentTemperatureCaption all start with it.
+		/// </summary>
+		private string TemperatureSubject
+		{
+			get { return IsChamberTemperatureControlled ? "Chamber" : "Microscope"; }
+		}
+
+		/// <summary>
+		/// Sets the caption of a bool item and returns the same item. Only Caption is assigned,
+		/// because bool items are shown without a name or unit.
+		/// </summary>
+		private static BoolSettingItemBase WithLabel(BoolSettingItemBase item, string caption)
+		{
+			// A new ItemAttr on every call: CopyBoolSettingItem hands the attribute on to other
+			// items, so a shared one could be changed through any of them.
+			item.Attribute = new ItemAttr() { Caption = caption };
+			return item;
+		}
+
+		/// <summary>
+		/// Sets the name, caption and unit of a numeric item and returns the same item.
+		/// </summary>
+		private static NumericSettingItemBase<decimal> WithLabel(
+			NumericSettingItemBase<decimal> item,
+			string name,
+			string caption,
+			string unit)
+		{
+			item.Attribute = new ItemAttr() { Name = name, Caption = caption, Unit = unit };
+			return item;
+		}
+
+		#endregion // End Setting item labels
 	}
 }
